Uploading a module cannot tell a finished upload from one the user stopped part-way. When the user cancels in the upload progress dialog, the tables not yet sent are skipped. The progress log still ends with "Done!" and the upload call still returns true, so to the caller a partly uploaded module looks complete. The upload should report success only when every table was sent. A cancelled upload should say in the log that it is incomplete and return false, so callers and users know the server copy may be partial.

The public upload entry point gets a SQL connection and packs it, with the upload mode, into an UploadModuleArgs value. It then runs DoUpload inside a ProgressDialog. DoUpload calls the protected virtual Upload and then writes "Done!" to the dialog log without condition. Once ShowDialog returns, the entry point returns true, and the comment beside that return admits that a cancelled upload also returns true. The base protected Upload checks e.UserCancelled after each table and returns early. A cancel therefore leaves the remaining tables unsent, but nothing of that ever reaches the log or the caller.

Take a module with three tables where the user cancels while the first is being sent. The first table finishes, the progress value becomes 1, the cancel check fires and the loop returns. DoUpload logs "Done!" and the entry point returns true. Under the new behaviour the same run logs that the upload was cancelled and is incomplete, and the entry point returns false. A run that is never cancelled behaves as before: "Done!" in the log and true returned.

The outcome has to travel from DoUpload, which runs under the dialog, back to the entry point after ShowDialog. UploadModuleArgs is currently a struct, and it is boxed when handed to ShowDialog. Anything DoUpload wrote into its unboxed copy would be lost. Turning it into a small private sealed class with a completed field means DoUpload and the entry point probably share the same object, assuming the dialog passes the argument through as e.Argument unchanged, which the cast in DoUpload suggests. The type is private and the field reads and the cast keep the same syntax, so nothing outside the class notices the change.

I could instead keep a private instance field on Module and set it from DoUpload. But the result belongs to one upload run, not to the module, and an instance field would outlive the call and need resetting. Another option is to check UserCancelled in the entry point directly, but the ProgressedMethodArgs object lives inside the dialog and is not reachable there. Carrying the flag on the argument object keeps everything scoped to the single call.

I record success positively, as completed, rather than recording a cancelled flag. completed is set only on the line just before "Done!", so any path that does not reach that line leaves it false. That includes an exception thrown inside DoUpload that the dialog might swallow. Today such a run also returns true. With the new flag it returns false, which is the honest answer. If the dialog rethrows instead, the existing catch in the entry point still logs, shows its message box and returns false as before.

One edge case comes from where the base loop checks for cancellation. It tests UserCancelled after every table, including the last one. A cancel that arrives while the final table is being sent leaves all tables uploaded, yet UserCancelled is true. DoUpload checks the same flag after the protected Upload returns, so it reports that run as incomplete. I accept this conservative answer, and the comment at the cancellation check now says so. Subclasses that override the protected Upload, such as Hymnal, are covered the same way, because the check sits in DoUpload after the virtual call and not inside the loop.

Besides the struct-to-class change and the DoUpload check, the comment on the final return in the entry point has to be rewritten, since its claim that cancel returns true becomes false. The entry point also writes a DebugLog line when it returns false for an incomplete upload, in the same style as the existing "Module.Upload:" messages. The comment at the cancellation check is extended as noted. The success text "Done!" and the error message box text stay as they are.

A test should pin down three cases. A cancel raised after the first of several tables must give false and a log without "Done!". A run with no cancel must give true and "Done!". A cancel raised during the last table must still give false. If the dialog can be driven without showing UI, the test should also confirm that an exception inside the protected Upload no longer yields true.

@@ -669,7 +669,15 @@
 					dialog.ShowDialog(arg);
 				}
 
-				// True only means the dialog ran; a cancelled upload also returns true.
+				// True only when every table was sent. A cancelled upload, or one whose work
+				// stopped early for any other reason, returns false so the caller does not treat
+				// a partly uploaded module as finished.
+				if (!arg.completed)
+				{
+					DebugLog.WriteLine("Module.Upload: the upload did not complete");
+					return false;
+				}
+
 				return true;
 			}
 			catch (Exception ex)
@@ -690,10 +698,16 @@
 				}
 			}
 		}
-		private struct UploadModuleArgs
+		// A class rather than a struct: the dialog hands the same object to DoUpload, so the
+		// outcome written there can be read back once the dialog closes.
+		private sealed class UploadModuleArgs
 		{
 			public System.Data.SqlClient.SqlConnection connection;
 			public UploadMode uploadMode;
+			/// <summary>
+			/// set by DoUpload only when every table was uploaded without a cancel
+			/// </summary>
+			public bool completed;
 		}
 		private void DoUpload(object sender, ProgressedMethodArgs e)
 		{
@@ -703,7 +717,15 @@
 			// just pass to the other version, it just calls message boxes
 			this.Upload(arg.connection, arg.uploadMode, e);
 
-			// log the successful completion
+			// a cancel stops between tables, so the module on the server is only partly uploaded
+			if (e.UserCancelled)
+			{
+				e.LogWriteLine("Cancelled, the upload is incomplete.");
+				return;
+			}
+
+			// record and log the successful completion
+			arg.completed = true;
 			e.LogWriteLine("Done!");
 		}
 		protected virtual void Upload(SqlConnection connection, UploadMode mode, ProgressedMethodArgs e)
@@ -724,7 +746,8 @@
 				// update the progress
 				e.Value += 1;
 				// Cancellation is checked only between tables, so the current table always
-				// finishes.
+				// finishes. DoUpload reports any cancel as an incomplete upload, even one that
+				// arrives while the last table is sent.
 				if (e.UserCancelled)
 					return;
 			}
